A PARAM only writes its values correctly if XPath is assigned before any of its properties. Setting Unit, Name, Description or another property on a fresh PARAM builds the target path from an empty prefix, so the value goes to a bare path such as "/@unit" and never reaches the PARAM's own node. The only protection today is a comment asking callers to order their initializers carefully. Values assigned before XPath is known should be held back and written to the right node once XPath exists. Callers should be able to see whether such values are still waiting and to push them explicitly.

Each of the seven setters on PARAM follows the same three steps. It stores the value in its backing field. It calls UpdateCustomNode with the value and a path made by appending a fixed suffix to XPath, such as "/@unit", "/@datatype" or "/DESCRIPTION". Then it raises PropertyChanged with the property's name. The class summary admits the weakness openly: the path is built from XPath, so XPath must be assigned first, and the factory initializers list XPath first for that reason. Nothing in the class enforces this. If any setter runs while XPath is still null or empty, the concatenation gives a bare suffix. Unit = "m3/h" on a new PARAM becomes UpdateCustomNode("m3/h", "/@unit"). That path probably addresses the document root or nothing at all, so the value never lands on the PARAM's node. The in-memory field still holds it, so the object and the document quietly disagree.

This matters because the ordering rule is easy to break. An object initializer that lists Name before XPath compiles without complaint and looks harmless. A caller that builds a PARAM by hand and only later decides where it lives has no way to write its values afterwards except assigning each property a second time.

What I want is for the object to absorb the ordering problem itself. While XPath is empty, a setter should still store the field and raise PropertyChanged, but it should keep the node write back instead of aiming it at a wrong path. Once XPath is known, those held-back writes should go to the right nodes. The next setter that runs will flush them automatically. A public method lets a caller flush them explicitly when no further setter is coming, and a read-only flag reports whether anything is still waiting.

Because seven setters repeat the same three steps, the cleanest route is to pull those steps into one private helper, SetNodeValue, which takes the relative path, the value and the property name. The helper records the value in a private dictionary keyed by relative path and then calls FlushPendingNodes. FlushPendingNodes returns false and leaves everything pending while XPath is empty. Otherwise it writes every entry with UpdateCustomNode(value, XPath + relativePath), clears the dictionary and returns true. Last comes PropertyChanged. Keying by relative path means that assigning Unit twice before XPath exists keeps only the latest value, which is what the backing field holds as well.

I prefer this to the alternatives the code suggests. Throwing when XPath is empty would turn today's silent misplacement into a hard failure for initializer orders that merely look wrong, and it would still leave the caller to redo the work. Hiding or overriding XPath on Element to flush in its setter would be neater. But XPath belongs to the base class, and it is probably not virtual. Re-declaring it with new would split behaviour depending on the static type the caller holds. Keeping the mechanism inside PARAM and routing it through the setters that already exist avoids touching Element at all.

When XPath is already set, behaviour has to stay exactly as it is now, because the factory and PageUpdaterVisitor both assign properties on PARAMs that already have their XPath. In that case the dictionary is empty when a setter starts. It gets one entry, that entry is written with the same value and path the old line used, the dictionary is cleared, and PropertyChanged fires with the same name as before. So the order is the same: field, node write, event. Take XPath as /XDSET/RESOURCE[@name = "r1"]/PARAM[@name = "p1"] and Unit = "m3/h". Before and after, that gives a single UpdateCustomNode("m3/h", that path plus "/@unit") followed by the "Unit" notification.

The deferred case differs on purpose. Suppose a new PARAM gets Unit = "m3/h" and Description = "Inlet flow" while XPath is empty. Today that means UpdateCustomNode("m3/h", "/@unit") and UpdateCustomNode("Inlet flow", "/DESCRIPTION"), both off target. With the helper, neither write happens, HasPendingNodes is true, and both PropertyChanged events still fire. Then XPath is assigned and Name = "p1" is set. That setter adds "/@name" and flushes three writes under XPath: unit, description and name. If no setter follows, the caller calls FlushPendingNodes and gets true back.

The order of a flush with several entries follows the dictionary's enumeration. In practice that is insertion order, because entries are only ever cleared all at once and never removed one by one. The order hardly matters anyway, since each entry targets a different attribute or the DESCRIPTION element. If UpdateCustomNode throws part way through, the dictionary is not cleared, so every entry stays pending, including ones already written. The exception still reaches the caller as it does today. Retrying rewrites the same values to the same nodes, which is harmless.

A few smaller points need checking. String.IsNullOrEmpty needs a using for System, and Dictionary and KeyValuePair need System.Collections.Generic, so both imports go in. The new flag is a get-only property, and the dictionary is a private field. XmlSerializer probably skips both, so serializing a PARAM should produce the same output as before. That is worth confirming, since System.Xml.Serialization is already imported here. The check assumes XPath is a string, which the existing concatenations strongly suggest.

The comments have to follow the code. The class summary currently says XPath must be assigned before any setter runs. That stops being true, so it should describe the holding back and the two ways pending writes get applied. The Unit setter keeps its example of where the unit ends up, placed next to the helper call. No public name, setter signature or notification string changes, so GROUP's Parameters collection, the factory initializer and the visitors keep compiling and behave as before.

Tests should pin down both sides. With XPath assigned first, the existing round trip of Value, Unit and Description should keep passing unchanged, and HasPendingNodes should stay false after every setter. With properties assigned before XPath, HasPendingNodes should be true and FlushPendingNodes should return false. After XPath is assigned, FlushPendingNodes should return true, the flag should drop to false, and the document should show the attributes under the PARAM's own path rather than at the root.

One more test should cover a property assigned twice before XPath exists and confirm that only the second value reaches the node. Another should confirm that PropertyChanged still fires for every assignment, deferred or not, so that bound views never miss an update while the node write waits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ReportGeneratorTemplate.PageCreators;
@@ -5,9 +7,9 @@
 namespace ReportGeneratorTemplate.DTOs { 
     /// <summary>
     /// Every setter stores the value, writes it to the matching attribute (or DESCRIPTION element)
-    /// under XPath, then raises PropertyChanged. The target path is built from XPath, so XPath must
-    /// be assigned before any of these setters run. The factory initializers list XPath first for
-    /// this reason.
+    /// under XPath, then raises PropertyChanged. While XPath is still empty the write is held back
+    /// instead of going to a path built from an empty prefix; held-back writes are applied by the
+    /// next setter that runs once XPath is known, or by calling FlushPendingNodes.
     /// </summary>
     public class PARAM : Element
     {
@@ -18,9 +20,45 @@
         private string mValue = "";
         private string mName = "";
         private string mDescription = "";
+        private readonly Dictionary<string, string> mPendingNodes = new Dictionary<string, string>();
 
         public PARAM()
         {
+        }
+
+        /// <summary>
+        /// True while at least one value was assigned before XPath was known and has not yet
+        /// been written to the document.
+        /// </summary>
+        public bool HasPendingNodes
+        {
+            get { return mPendingNodes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes every held-back value to its node under XPath. Returns false and keeps the values
+        /// pending while XPath is still empty.
+        /// </summary>
+        public bool FlushPendingNodes()
+        {
+            if (String.IsNullOrEmpty(XPath))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> pending in mPendingNodes)
+            {
+                UpdateCustomNode(pending.Value, XPath + pending.Key);
+            }
+            mPendingNodes.Clear();
+            return true;
+        }
+
+        private void SetNodeValue(string relativePath, string value, string propertyName)
+        {
+            mPendingNodes[relativePath] = value;
+            FlushPendingNodes();
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public string Unit
@@ -30,9 +68,8 @@
             {
                 mUnit = value;
                 // For a PARAM at "/XDSET/RESOURCE[@name = "r1"]/PARAM[@name = "p1"]" the unit is
-                // written to that path plus "/@unit".
-                UpdateCustomNode(value, XPath + "/@unit");
-                OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
+                // written to that path plus "/@unit", possibly later if XPath is not yet assigned.
+                SetNodeValue("/@unit", value, "Unit");
             }
         }
 
@@ -42,8 +79,7 @@
             set
             {
                 mDatatype = value;
-                UpdateCustomNode(value, XPath + "/@datatype");
-                OnPropertyChanged(new PropertyChangedEventArgs("Datatype"));
+                SetNodeValue("/@datatype", value, "Datatype");
             }
         }
 
@@ -53,8 +89,7 @@
             set
             {
                 mPrecision = value;
-                UpdateCustomNode(value, XPath + "/@precision");
-                OnPropertyChanged(new PropertyChangedEventArgs("Precision"));
+                SetNodeValue("/@precision", value, "Precision");
             }
         }
 
@@ -64,8 +99,7 @@
             set
             {
                 mWidth = value;
-                UpdateCustomNode(value, XPath + "/@width");
-                OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+                SetNodeValue("/@width", value, "Width");
             }
         }
 
@@ -75,8 +109,7 @@
             set
             {
                 mValue = value;
-                UpdateCustomNode(value, XPath + "/@value");
-                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                SetNodeValue("/@value", value, "Value");
             }
         }
 
@@ -86,8 +119,7 @@
             set
             {
                 mName = value;
-                UpdateCustomNode(value, XPath + "/@name");
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                SetNodeValue("/@name", value, "Name");
             }
         }
 
@@ -97,8 +129,7 @@
             set
             {
                 mDescription = value;
-                UpdateCustomNode(value, XPath + "/DESCRIPTION");
-                OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+                SetNodeValue("/DESCRIPTION", value, "Description");
             }
         }
 
